In ElementNewLinesProvider, the rule for when an element counts as excluded is written out separately for open tags, for content children and for nested excluded elements, and the last of these skips the missing-option check. The translation of Separate and OneLine into a line-break decision also exists twice, once for empty content and once for plain-text content. These copies can drift apart and make related nodes format inconsistently. Each rule should be stated once and used everywhere it applies, and misleading names and comments should be corrected. Every formatting decision must stay exactly as it is today.

ShouldPlaceNodeOnNewLine answers one question with three values: true asks for a line break, false asks for a join, and null leaves the node alone. Two smaller rules feed that answer. One decides whether an element's name is in the exclusions option. The other turns an XmlElementFormatting value into true, false or null. Both are simple, but neither has a single home, and that is what I want to fix.

The exclusions rule appears in three places. The open tag branch fetches the option, checks it against null and asks whether Value contains the element's name. The branch for children of a content node repeats the same condition for the content node's parent. ShouldPlaceElementFromTheExclusionsCollectionOnNewLine fetches the option again and reads Value for elementOfElement with no null check.

That third use is not a live bug. Its only guard is the condition in the open tag branch, which calls the method after it has established that the option is present, and the method's summary admits this dependency. It is fragile all the same, because a second call site that forgot the precondition would fail on a missing option. I prefer a method that is correct by itself to one that needs a warning in its summary.

The formatting rule appears twice. ShouldPlaceEmptyContentElementOnSeparateLines and ShouldPlacePlainTextContentElementOnSeparateLines differ only in the getter they call on XmlAspectFormatterInteropHelper and in the name of their local variable. After that, each tests for null, then Separate, then OneLine, and ends with null. If somebody changed the meaning of a value in one of them, the opening of an element with plain text and the end of an empty element would follow different rules under the same setting value.

I therefore want one predicate, IsExcludedElement, and one mapping, GetNewLineDecision. The predicate takes the element and the operation context, fetches the option, and returns false when the option is missing. The mapping takes only the option value, so the choice of option stays at the call site. There a reader sees directly that a node with tag 207 and no content span follows the empty-content option, while plain-text content follows its own.

I considered keeping the two long method names as thin wrappers around the mapping. Each would hold a single call and be used from a single place, so they would add a step for the reader without adding information. Both are private, so no other class can depend on them. I also considered splitting ShouldPlaceNodeOnNewLine into one method per syntax tag. Once the repeated conditions shrink to one call each, the branches are short enough to read in sequence, and moving them would make the behaviour harder to compare.

The parameter type of the mapping needs some care. The present code compares the results of both getters with null and with members of XmlElementFormatting, so they probably return a nullable XmlElementFormatting, and I declare the parameter that way. A non-nullable enum value would convert implicitly as well. The getter signatures should still be checked when this is compiled. For the exclusions option I keep var and the same null check and Value access, so I assume nothing new about its type.

The separate null test can go from the mapping. Comparing a null nullable enum with Separate gives false, and so does comparing it with OneLine, so control reaches the final return of null. Take a missing plain-text option: today the first if returns null at once, and afterwards both comparisons fail and the result is again null. With OneLine, today's code passes the null test, fails the Separate test and returns false, and the shared mapping also returns false. Separate gives true in both versions.

For the exclusions, suppose the option contains span and b, and the node is the open tag of a span that no at-sign or comment precedes. The open tag branch finds span excluded and asks the exclusions method, which looks at the node two parents up. If that is a b element, the name is contained and the answer is false. If it is a div, the answer is null. The predicate gives the same true and false for those names, so both answers hold. With the option missing, the open tag branch still goes on to return true.

The order of checks matters in one respect. GetElementName must still run only when the option is present, because I do not know what it does with an unusual node. The && inside the predicate preserves that. In the exclusions method, the option is now read after the comment check instead of before it. Reading a setting is probably free of side effects, so this should make no difference, and the comment check still takes precedence over the nested-element check.

While I am in the branch for tag 207, I also want to fix its names. It stores the left sister in a variable called element and then passes it to GetContentNodeCodeSpan, so the variable really holds the content node. The name contentNode says so, and the comment above it should agree. The comparison itself stays: if the open tag ends on line 3 and the content starts on line 4, the result is true, and if the content starts on line 3, it is false. I leave the literal 207 in place, since the code gives no official name for it.

One comment in the excluded-element case is misleading too. It says that close brackets are always placed on separate lines and that this is mandatory for the empty tag, but the code below it returns null, which tells the caller to leave the node where it is. The behaviour has to stay, so the comment should describe null as it is used. Otherwise a later reader might "repair" the return value to match the text.

Callers should notice nothing. ElementFormatter creates the provider with its parameterless constructor and calls GetNewLineElements and ShouldSpaceNodeOnSameLine, and I have no reason to touch any of those. The signature of ShouldPlaceNodeOnNewLine and its three possible answers also stay the same, so any code that goes through the base class should keep getting what it gets now.

Tests should go through ShouldPlaceNodeOnNewLine, because the shared rules are private. For the mapping, they should cover a missing option, Separate and OneLine, once for an empty element's tag 207 node and once for plain-text content. For the exclusions, they should cover an excluded open tag under an excluded and under an ordinary element, one that follows a comment, and the same tag with the option missing. Within an excluded element's content, an ordinary child should give false, while a close bracket and an empty tag should each give null. Those cases pin down every path that now depends on a shared rule.

@@ -42,9 +42,7 @@
                 // The open tag's parent is the element it opens. Excluded element names defer to
                 // the exclusions rule, and every other open tag starts a line.
                 var element = operationContext.Ast.GetParentNode(node);
-                var elementsFormattingOption = XmlAspectFormatterInteropHelper.GetElementsExclusionsOption(operationContext.Settings);
-                if (elementsFormattingOption != null &&
-                    elementsFormattingOption.Value.Contains(XmlAspectFormatterInteropHelper.GetElementName(element, operationContext)))
+                if (IsExcludedElement(element, operationContext))
                 {
                     return ShouldPlaceElementFromTheExclusionsCollectionOnNewLine(element, operationContext);
                 }
@@ -52,22 +50,23 @@
                 return true;
             }
 
-            // For a node with syntax tag 207, its left sister is read as the element and that
-            // node's own left sister as the open tag.
+            // For a node with syntax tag 207, its left sister is read as the content node and that
+            // node's own left sister as the open tag. Without a content span the empty-content
+            // option decides; otherwise the node starts a line only when the content starts below
+            // the open tag.
             if (operationContext.Ast.GetSyntaxTag(node) == 207)
             {
-                var element = operationContext.Ast.GetLeftSisterNode(node);
-                var openTag = operationContext.Ast.GetLeftSisterNode(element);
-                var contentCodeSpan = XmlAspectFormatterInteropHelper.GetContentNodeCodeSpan(element, operationContext);
+                var contentNode = operationContext.Ast.GetLeftSisterNode(node);
+                var openTag = operationContext.Ast.GetLeftSisterNode(contentNode);
+                var contentCodeSpan = XmlAspectFormatterInteropHelper.GetContentNodeCodeSpan(contentNode, operationContext);
 
                 if (contentCodeSpan == CodeSpan.None)
                 {
-                    return ShouldPlaceEmptyContentElementOnSeparateLines(operationContext);
-                }
-                else
-                {
-                    return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, openTag) < contentCodeSpan.StartLine;
-                }
+                    return GetNewLineDecision(
+                        XmlAspectFormatterInteropHelper.GetEmptyContentElementsFormattingOption(operationContext.Settings));
+                }
+
+                return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, openTag) < contentCodeSpan.StartLine;
             }
 
             var parentNode = operationContext.Ast.GetParentNode(node);
@@ -78,25 +77,23 @@
             if (operationContext.Ast.GetSyntaxTag(parentNode) == XmlSyntaxTags.CONTENT)
             {
                 var element = operationContext.Ast.GetParentNode(parentNode);
-                var elementsFormattingOption = XmlAspectFormatterInteropHelper.GetElementsExclusionsOption(operationContext.Settings);
-                if (elementsFormattingOption != null &&
-                    elementsFormattingOption.Value.Contains(XmlAspectFormatterInteropHelper.GetElementName(element, operationContext)))
+                if (IsExcludedElement(element, operationContext))
                 {
                     var syntaxTag = operationContext.Ast.GetSyntaxTag(node);
                     if (syntaxTag == XmlSyntaxTags.CLOSE_BRACKET || syntaxTag == XmlSyntaxTags.EMPTY_TAG)
                     {
-                        // place the close brackets always on separate lines
-                        // it is mandatory to place the empty tag on separate line
+                        // Close brackets and empty tags are never joined here; they stay where
+                        // they are.
                         return null;
                     }
 
                     return false;
                 }
 
-                var isPlainTextContent = XmlAspectFormatterInteropHelper.IsPlainTextContent(operationContext.Ast, parentNode);
-                if (isPlainTextContent)
-                {
-                    return ShouldPlacePlainTextContentElementOnSeparateLines(operationContext);
+                if (XmlAspectFormatterInteropHelper.IsPlainTextContent(operationContext.Ast, parentNode))
+                {
+                    return GetNewLineDecision(
+                        XmlAspectFormatterInteropHelper.GetElementsPlainTextualContentFormattingOption(operationContext.Settings));
                 }
 
                 return true;
@@ -106,22 +103,16 @@
         }
 
         /// <summary>
-        /// Maps the empty-content option: Separate gives true, OneLine gives false, and a missing
-        /// or any other value gives null.
-        /// </summary>
-        private bool? ShouldPlaceEmptyContentElementOnSeparateLines(FormatOperationContext<XmlBasedLanguagesCodeStyleSettings> operationContext)
-        {
-            var emptyElementsFormattingOption = XmlAspectFormatterInteropHelper.GetEmptyContentElementsFormattingOption(operationContext.Settings);
-            if (emptyElementsFormattingOption == null)
-            {
-                return null;
-            }
-
-            if (emptyElementsFormattingOption == XmlElementFormatting.Separate)
+        /// Maps the value of a content formatting option to a decision: Separate gives true,
+        /// OneLine gives false, and a missing or any other value gives null.
+        /// </summary>
+        private bool? GetNewLineDecision(XmlElementFormatting? formattingOption)
+        {
+            if (formattingOption == XmlElementFormatting.Separate)
             {
                 return true;
             }
-            else if (emptyElementsFormattingOption == XmlElementFormatting.OneLine)
+            else if (formattingOption == XmlElementFormatting.OneLine)
             {
                 return false;
             }
@@ -130,14 +121,12 @@
         }
 
         /// <summary>
-        /// Only called once the exclusions option is known to be non-null, so its Value is read
-        /// without a check. An excluded element stays on the line of a preceding comment. It also
+        /// Expects an excluded element, which stays on the line of a preceding comment. It also
         /// stays joined when the node two parents up is itself excluded, so nested excluded
         /// elements are not split; otherwise the result is null.
         /// </summary>
         private bool? ShouldPlaceElementFromTheExclusionsCollectionOnNewLine(Node element, FormatOperationContext<XmlBasedLanguagesCodeStyleSettings> operationContext)
         {
-            var elementsFormattingOption = XmlAspectFormatterInteropHelper.GetElementsExclusionsOption(operationContext.Settings);
             var previousNodeContaingData = XmlAspectFormatterInteropHelper.GetPreviousNodeContainingData(element, operationContext);
             if (previousNodeContaingData != Node.None && operationContext.Ast.GetSyntaxTag(previousNodeContaingData) == XmlSyntaxTags.COMMENT)
             {
@@ -145,7 +134,7 @@
             }
 
             var elementOfElement = operationContext.Ast.GetParentNode(operationContext.Ast.GetParentNode(element));
-            if (elementsFormattingOption.Value.Contains(XmlAspectFormatterInteropHelper.GetElementName(elementOfElement, operationContext)))
+            if (IsExcludedElement(elementOfElement, operationContext))
             {
                 return false;
             }
@@ -154,26 +143,14 @@
         }
 
         /// <summary>
-        /// Same mapping as for empty content, but using the plain-text content option.
-        /// </summary>
-        private bool? ShouldPlacePlainTextContentElementOnSeparateLines(FormatOperationContext<XmlBasedLanguagesCodeStyleSettings> operationContext)
-        {
-            var plainTextualContentElementsFormattingOption = XmlAspectFormatterInteropHelper.GetElementsPlainTextualContentFormattingOption(operationContext.Settings);
-            if (plainTextualContentElementsFormattingOption == null)
-            {
-                return null;
-            }
-
-            if (plainTextualContentElementsFormattingOption == XmlElementFormatting.Separate)
-            {
-                return true;
-            }
-            else if (plainTextualContentElementsFormattingOption == XmlElementFormatting.OneLine)
-            {
-                return false;
-            }
-
-            return null;
+        /// An element is excluded when the exclusions option is present and contains the element's
+        /// name. A missing option excludes nothing.
+        /// </summary>
+        private bool IsExcludedElement(Node element, FormatOperationContext<XmlBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            var elementsExclusionsOption = XmlAspectFormatterInteropHelper.GetElementsExclusionsOption(operationContext.Settings);
+            return elementsExclusionsOption != null &&
+                elementsExclusionsOption.Value.Contains(XmlAspectFormatterInteropHelper.GetElementName(element, operationContext));
         }
 
         /// <summary>
